The talk icon for a generated NPC always appears at the dialogue feature's own position, which need not match where the NPC stands. Designers should be able to choose where the icon appears without moving the feature itself. Existing setups must keep their current icon position.

ShowGeneratedNPCIcons passes transform.position to GetWorldStoryUnknownIcon, so the icon's location is tied to the object that carries this component. The existing comment says outright that this is the feature's position and not the NPC's. If the two differ, the only remedy on this component is to move its object, which also moves anything else that depends on that transform.

I will add an optional public Transform, iconAnchor, and use its position when it is set. The alternative suggested by that comment is to always use the NPC's position. That would shift the icon in every existing scene where the two positions differ, and the NPC's origin may well be at its feet, which is a poor place for an icon. A numeric offset would also work, but a Transform can be placed by eye in the editor and can sit under any object. The field belongs next to onlyEmptyHands, since both are settings for a designer.

With the feature at (0, 0, 0) and a marker at (0, 2, 0), the present code requests the icon at (0, 0, 0) and has no way to take the marker into account. With the marker assigned as iconAnchor, the request uses (0, 2, 0). With iconAnchor left empty, it still uses (0, 0, 0), so existing setups keep their position. An anchor that has been destroyed compares equal to null in Unity and takes the same fallback.

The position is read once, when the icon is requested, so this method does not follow an anchor that moves later; the field's summary should say so. The GetInstanceID() key and the SetTooltip(gameObject) call stay as they are. It still has to be checked that SetTooltip does not reposition the icon onto the object it receives. A test should pin down the requested position with an anchor assigned and with none.

@@ -29,6 +29,13 @@
         /// talent NPCs receive the graph without it.
         /// </summary>
         public bool onlyEmptyHands = true;
+
+        /// <summary>
+        /// Optional place for the generated NPC's icon. When empty, the icon appears at this
+        /// feature's own position. The position is read once, when the icon is shown, so an anchor
+        /// that moves afterwards is not followed. Other kinds of NPC ignore it.
+        /// </summary>
+        public Transform iconAnchor;
 
         private CharacterBase characterBase;
 
@@ -117,9 +124,15 @@
         {
             if (Dialogue != null)
             {
-                // The icon is keyed by this component's instance ID and placed at this feature's
-                // position, not at the NPC's.
-                UIWorldTooltipsStoryUnknown uiTooltip = ManagerSingleton<UIManager>.instance.WorldTooltips.GetWorldStoryUnknownIcon(GetInstanceID(), transform.position);
+                // The icon is keyed by this component's instance ID and placed at iconAnchor, or at
+                // this feature's position when no anchor is set. It is never placed at the NPC's
+                // position automatically.
+                Vector3 iconPosition = transform.position;
+                if (iconAnchor != null)
+                {
+                    iconPosition = iconAnchor.position;
+                }
+                UIWorldTooltipsStoryUnknown uiTooltip = ManagerSingleton<UIManager>.instance.WorldTooltips.GetWorldStoryUnknownIcon(GetInstanceID(), iconPosition);
                 uiTooltip.SetTooltip(gameObject);
 
                 _currentTooltip = new Tuple<NPCTooltipIcon, UIWorldTooltipsBase>(NPCTooltipIcon.Meet, uiTooltip);
